Adding a background theme to the particle manager means writing its case twice: once where a theme is started and once where a wind change restarts it. The two switches already repeat each other line for line, and nothing keeps them in step. If a new theme gets only the first case, it plays but silently ignores wind changes. Wind changes should reuse the normal start path, so that each theme is listed in a single place. Today's behaviour must not change. That includes SPACE and pollen being left alone when the wind shifts.

Today CoSetWind does two things. It turns the direction and power into an index and stores it under "WindPower". Then it runs a switch on _curParticleType with sixteen cases, each starting the matching theme coroutine: FIREFLY through SPARTANGIRL, plus RAIN and SNOW. PlayParticle already has a switch covering the same sixteen themes. Each of its cases sets _curParticleType and starts the same coroutine. The two lists are copies of each other, and CoSetWind's version exists only to restart the current theme. That duplication is the awkward part. It is a long hand-maintained mirror of a dispatch that already exists in the class.

The cause is simple: there is no single way to say "start the coroutine for this theme". Both methods spell it out in full. The risk comes from the theme list growing. Each new theme needs a new array field, a coroutine, a StopParticle case, a PlayParticle case and a CoSetWind case. The last one is easy to forget, and nothing fails when it is missing. The theme just keeps its old variant when the wind moves.

For themes, PlayParticle does exactly what CoSetWind needs. Called with the current type, it assigns _curParticleType to the value it already holds, which changes nothing, and starts the same coroutine that CoSetWind's own case would start. So CoSetWind can hand _curParticleType back to PlayParticle instead of keeping its own list.

Two types need care. For SPACE, PlayParticle calls _spaceObj.SetActive(true), but CoSetWind today does nothing for SPACE. After StopParticle, _curParticleType can still be SPACE while _spaceObj is hidden, and blindly forwarding would make a wind change show it again. POLLEN is the other. PlayParticle never records it in _curParticleType, but the field starts at the enum's default value, which may well be POLLEN. If CoSetWind runs before any theme starts, forwarding POLLEN would activate _pollenObj, which today's CoSetWind never touches. So I exclude both types explicitly before forwarding. Any other unlisted type falls through PlayParticle's switch, which has no default branch, so it does nothing, just as CoSetWind's switch does nothing for such a type today.

I considered pulling the dispatch into a separate private helper that returns the coroutine for a type, with both PlayParticle and CoSetWind calling it. That would still need one full switch, so it only moves the list. It would also grow the change well beyond what the problem calls for, since PlayParticle's sixteen cases would all be rewritten. Forwarding to PlayParticle removes the duplicate list outright. The start path for a theme stays the one callers already use, StageManager and UIManager call PlayParticle and CoSetWind with the same signatures as before, and nothing public changes.

Here is how two calls come out. Suppose NINJA is current and CoSetWind(RIGHT, 2) runs. The stored index is 2 + 3 = 5 either way. Today the NINJA case starts CoPlayNinja. With forwarding, PlayParticle(NINJA) sets _curParticleType to NINJA again and starts CoPlayNinja. That coroutine reads 5 from PlayerPrefs and swaps to the sixth variant, the same result as before. Now suppose SPACE is current and CoSetWind(LEFT, 1) runs. The stored index is 1 in both versions. Today no case matches, and the guard now skips the call, so _spaceObj keeps whatever active state it had.

One existing quirk stays on purpose. StopParticle does not clear _curParticleType, so a wind change after stopping, say, ALICE still restarts the Alice coroutine and reactivates a variant. Today's CoSetWind switch does exactly that, and PlayParticle(ALICE) does the same. Fixing it would change visible behaviour, and that belongs in its own change, not in an idiom cleanup.

Two comments need attention. The comment above the old switch says SPACE and pollen have no wind variants and are not restarted, which stays true. I extend it to say that the other themes go back through PlayParticle. CoSetWind's summary says it reruns the current theme's coroutine, which also stays true. PlayParticle's summary should now mention that CoSetWind relies on it, so whoever adds a theme there knows that one case covers both starting and wind changes. Nothing in StopParticle or in the coroutines needs touching, because the coroutines are started exactly as before.

A test should check that for every theme type, setting the wind while it is current starts exactly one run of that theme's coroutine and leaves _curParticleType unchanged. It should check that with SPACE current, a wind change leaves _spaceObj's active state untouched, including after StopParticle has hidden it. It should check that with no theme started, a wind change does not activate _pollenObj. Finally, it should check that the stored "WindPower" value for LEFT and RIGHT with a few powers matches what it is today, because that stored value carries over between sessions and must keep its meaning.

@@ -63,7 +63,9 @@
     /// <summary>
     /// Pollen does not record itself in _curParticleType, so it runs alongside a theme and
     /// StopParticle never turns it off. Starting a theme without stopping the previous one leaves
-    /// the previous one running and no longer tracked. Unlisted types do nothing.
+    /// the previous one running and no longer tracked. Unlisted types do nothing. CoSetWind calls
+    /// this again with the current theme to rerun its coroutine, so a theme listed here also
+    /// follows wind changes.
     /// </summary>
     public void PlayParticle(E.PARTICLE_TYPE _type)
     {
@@ -320,58 +322,11 @@
         }
         PlayerPrefs.SetInt("WindPower", _windPower);
 
-        // SPACE and pollen have no wind variants and are not restarted here.
-        switch (_curParticleType)
-        {
-            case E.PARTICLE_TYPE.FIREFLY:
-                StartCoroutine(CoPlayFirefly());
-                break;
-            case E.PARTICLE_TYPE.RAIN:
-                StartCoroutine(CoPlayRain());
-                break;
-            case E.PARTICLE_TYPE.SNOW:
-                StartCoroutine(CoPlaySnow());
-                break;
-            case E.PARTICLE_TYPE.NINJA:
-                StartCoroutine(CoPlayNinja());
-                break;
-            case E.PARTICLE_TYPE.CANDY:
-                StartCoroutine(CoPlayCandy());
-                break;
-            case E.PARTICLE_TYPE.MONEY:
-                StartCoroutine(CoPlayMoney());
-                break;
-            case E.PARTICLE_TYPE.SUSHICHEF:
-                StartCoroutine(CoPlaySushiChef());
-                break;
-            case E.PARTICLE_TYPE.PANDA:
-                StartCoroutine(CoPlayPanda());
-                break;
-            case E.PARTICLE_TYPE.BEIJING:
-                StartCoroutine(CoPlayBeijing());
-                break;
-            case E.PARTICLE_TYPE.HWANGJINI:
-                StartCoroutine(CoPlayHwangjini());
-                break;
-            case E.PARTICLE_TYPE.TURKEY:
-                StartCoroutine(CoPlayTurkey());
-                break;
-            case E.PARTICLE_TYPE.ALICE:
-                StartCoroutine(CoPlayAlice());
-                break;
-            case E.PARTICLE_TYPE.SKULLPRINCESS:
-                StartCoroutine(CoPlaySkullPrincess());
-                break;
-            case E.PARTICLE_TYPE.FIREELF:
-                StartCoroutine(CoPlayFireElf());
-                break;
-            case E.PARTICLE_TYPE.SEAWITCH:
-                StartCoroutine(CoPlaySeaWitch());
-                break;
-            case E.PARTICLE_TYPE.SPARTANGIRL:
-                StartCoroutine(CoPlaySpartanGirl());
-                break;
-        }
+        // SPACE and pollen have no wind variants and are not restarted here. Every other theme
+        // goes back through PlayParticle, which starts the same coroutine and records the same
+        // type again, so the theme list lives in one switch.
+        if (_curParticleType != E.PARTICLE_TYPE.SPACE && _curParticleType != E.PARTICLE_TYPE.POLLEN)
+            PlayParticle(_curParticleType);
     }
 
     /// <summary>
